Statements run through Db can only take single values as arguments. Handing over a list of ids fails when the statement runs, because the provider has no SQLite type for a collection. Fetching or deleting rows by a set of keys therefore means one statement per key, or placeholders assembled by hand in the SQL. Let an argument be a sequence of strings or of integers (long or int), usable in an IN condition through json_each, with the SQL text the same for any count. An empty sequence should match nothing. Single values and nulls must bind as they do today, and the usage should be documented.

Every argument ends up in the loop in Command, where AddWithValue receives either the value itself or DBNull.Value when it is null. That is right for a string, a long or a blob. For a list of ids, the list object itself becomes the parameter value, and Microsoft.Data.Sqlite has no storage type for a collection, so the statement fails with an exception as soon as it executes. Nothing in the signature warns about this, because the value slot is typed object? and any collection compiles.

The need is a basic one for a store layer: load these rows, delete those rows, given their keys. Without support here, a repository either runs one statement per key or builds a string of numbered placeholders next to a matching argument array. The second option makes the SQL text vary with the count and runs into SQLite's limit on bound variables for large sets. There is a third way, serializing the list through ToJson, but that asks for a JsonTypeInfo for the list type at each call, which is a lot of ceremony for a handful of ids.

I see two ways to do it centrally. One is to let callers write IN (@ids) and have Command rewrite the SQL, replacing the name with as many placeholders as there are values. That means finding a parameter name inside SQL text, where @id is a prefix of @ids and where the same characters could stand in a literal or a comment. It also keeps the variable limit. The other is to bind the whole sequence as one JSON array and let the statement unpack it with json_each. The SQL then stays a constant string, the name still matches exactly one placeholder, and the count does not matter. I take the second. Its price is that the caller writes IN (SELECT value FROM json_each(@ids)), so the class documentation has to show that form.

The conversion belongs where null is already turned into DBNull.Value. I move that decision into a small private switch, ToBindable: null gives DBNull.Value, a sequence of strings, longs or ints gives JSON text, and anything else comes back as the same object. Callers keep passing name and value pairs exactly as they do now, and both reads and writes get the ability at once because the binding step is shared.

The type patterns need some care. A string is itself a sequence, but of char, so it does not match IEnumerable<string> and is still bound as plain text. A byte array is a sequence of byte and matches none of the three patterns, so blobs are untouched too. I match on IEnumerable rather than on a collection interface so that the result of a Select works without a ToList. The sequence is walked once, while the command is being prepared and before it executes.

Take an argument ("@ids", list) where the list holds "a" and "b". Under the present lines the parameter's value is the list object and execution throws. Under the new lines the value is the text ["a","b"], and json_each yields two text rows, a and b. A long array with 3 and 7 becomes [3,7], and json_each yields integers, so the comparison with an integer column happens on integers and not on text. By contrast, ("@id", "a") binds the string a before and after.

The empty sequence becomes [], json_each yields no rows, and IN is false for every row, which is what a caller with nothing to look up expects. A null element in a string sequence is written as a JSON null and comes out as SQL NULL. It matches nothing under IN, and under NOT IN it has the usual SQL effect of excluding everything. I leave that as SQL defines it. A null in place of the whole sequence stays SQL NULL, as any null does today.

To write the array I use Utf8JsonWriter directly. The neighbouring helpers serialize through a typed JsonTypeInfo, probably to stay clear of reflection, and a hand-driven writer respects that without requiring callers to register list types. The writer also takes care of quotes and backslashes inside strings. The two namespaces for the buffer and for UTF-8 decoding have to be imported.

One expectation needs correcting in the documentation of Query. It promises rows in order, meaning the order of the result set. Someone passing ids in a certain order could read that as a promise about the ids, so I state that a sequence argument selects rows and does not order them.

Tests should pin a lookup by several string keys and by several integer keys, an empty sequence returning no rows, a key containing a quote and a non-ASCII character, and a delete whose affected-row count equals the number of matching keys. A blob and a plain string passed as single arguments should round-trip unchanged. Running these against the SQLite library the program ships also confirms that json_each is available there, which I expect but which still has to be checked.

@@ -1,5 +1,7 @@
+using System.Buffers;
 using System.Data.Common;
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
 using Microsoft.Data.Sqlite;
@@ -9,9 +11,15 @@
 /// <summary>
 /// The repositories' shared surface for talking to the connection the store layer already owns. Holds nothing of
 /// its own beyond the connection and its (possibly null) transaction, and only centralizes running a
-/// parameterized query against that pair and the handful of column conversions the repositories need:
-/// millisecond timestamps, nullable columns and optional JSON metadata.
+/// parameterized query against that pair and the handful of value conversions the repositories need:
+/// millisecond timestamps, nullable columns, optional JSON metadata and lists of keys.
 /// </summary>
+/// <remarks>
+/// An argument's value may be a sequence of strings, longs or ints. It is bound as one JSON array, which the
+/// statement unpacks with json_each:
+/// <code>WHERE id IN (SELECT value FROM json_each(@ids))</code>
+/// The SQL text is the same for any number of values, and an empty sequence matches no row.
+/// </remarks>
 internal sealed class Db
 {
     private readonly SqliteConnection _connection;
@@ -43,6 +51,10 @@
     }
 
     /// <summary>Runs the statement and maps each row of its result set, in order.</summary>
+    /// <remarks>
+    /// The order is the statement's own. A sequence argument only selects rows; getting them back in a
+    /// particular order takes an ORDER BY.
+    /// </remarks>
     public List<T> Query<T>(string sql, Func<SqliteDataReader, T> map, params (string Name, object? Value)[] args)
     {
         using var command = Command(sql, args);
@@ -70,11 +82,25 @@
         command.CommandText = sql;
         foreach (var (name, value) in args)
         {
-            // A C# null is bound as SQL NULL. Names must match the placeholders in the SQL text.
-            command.Parameters.AddWithValue(name, value ?? DBNull.Value);
+            // Names must match the placeholders in the SQL text.
+            command.Parameters.AddWithValue(name, ToBindable(value));
         }
         return command;
     }
+
+    /// <summary>
+    /// The value as the provider can bind it: a C# null as SQL NULL, a sequence of keys as the text of a JSON
+    /// array, anything else as it is.
+    /// </summary>
+    private static object ToBindable(object? value) => value switch
+    {
+        null => DBNull.Value,
+        // A string is a sequence of char and a blob one of byte, so neither is taken for a list here.
+        IEnumerable<string> texts => ToJsonArray(texts, static (writer, text) => writer.WriteStringValue(text)),
+        IEnumerable<long> numbers => ToJsonArray(numbers, static (writer, number) => writer.WriteNumberValue(number)),
+        IEnumerable<int> numbers => ToJsonArray(numbers, static (writer, number) => writer.WriteNumberValue(number)),
+        _ => value,
+    };
 
     /// <summary>A DateTimeOffset as the store's millisecond-epoch integer.</summary>
     public static long Time(DateTimeOffset value) => value.ToUnixTimeMilliseconds();
@@ -114,4 +140,21 @@
     /// <summary>The inverse: the bag behind a column, or null when the column has none.</summary>
     public static T? FromJson<T>(string? json, JsonTypeInfo<T> type) where T : class =>
         json is null ? null : JsonSerializer.Deserialize(json, type);
+
+    /// <summary>Writes the items as a JSON array, without needing a typed context for the sequence.</summary>
+    private static string ToJsonArray<T>(IEnumerable<T> items, Action<Utf8JsonWriter, T> write)
+    {
+        var buffer = new ArrayBufferWriter<byte>();
+        // Disposing the writer flushes it, so the buffer is complete only after this block.
+        using (var writer = new Utf8JsonWriter(buffer))
+        {
+            writer.WriteStartArray();
+            foreach (var item in items)
+            {
+                write(writer, item);
+            }
+            writer.WriteEndArray();
+        }
+        return Encoding.UTF8.GetString(buffer.WrittenSpan);
+    }
 }
